Each purchase offer is created with its price in fen as well as in yuan, but the fen figure is thrown away, so code reading an offer can only get yuan amounts. Anything that needs the smallest currency unit has to do its own conversion and risks being wrong by a factor of a hundred. An offer also has two prices that can differ, the pay-tip price and the RMB price. Please let callers read both in fen, with clear guidance on which is which. Existing offers, yuan amounts and texts must stay as they are.

The PayInfo constructor takes an int called value between textOfPayTips and amountOfCurrency, and nothing in the body uses it. The neighbouring arguments are copied into fields, but this one is accepted and forgotten. A caller writing a new offer has to supply it, and a caller reading an offer can never see it. C# does not object to an unused parameter, so nothing draws attention to the loss.

The table shows what the number means. The first offer passes 200 next to an amountOfCurrency of 2, and its pay tip says 2元. The second passes 400 next to 4, with a tip of 4元. So value is the same price as AmountOfCurrency, counted in fen. The name value says none of this, which is probably why it has been easy to overlook. I want the unit spelled out in the property name and in the comments.

There is a trap in exposing only that figure. Every offer also carries rmb, and it is a different price: the first offer has rmb 6, matching its dialog text of 6元, while its pay tip quotes 2元. If the only fen property were the pay-tip one, someone working from Rmb could reach for it and get 200 where 600 was meant. So I give both prices a fen counterpart, AmountInFen beside AmountOfCurrency and RmbInFen beside Rmb, and each summary says which yuan price it belongs to.

For AmountInFen I store the argument as given and do not compute it from AmountOfCurrency. Multiplying would give the same result for the two offers I quote, but it would leave value as a dead parameter and would hide a mismatch if an entry were ever mistyped. The table already states the number, so the object should report it. There is no such argument for rmb, so RmbInFen has to be derived, and a private FEN_PER_YUAN constant keeps the factor from being a bare 100. Adding a ninth constructor argument for it would mean touching every entry just to restate a number that is already there.

Removing value from the constructor is the other obvious cleanup, but it would break any other code that builds a PayInfo, and it would discard data the table already holds. Renaming the parameter would be clearer, yet a caller using a named argument would stop compiling. I keep the signature exactly as it is and explain the fourth argument in the constructor summary instead. The comment above PAY_INFOS gets the same rule, since that is where someone adding an offer will be looking.

Taking the first offer through both versions: today AmountOfCurrency gives 2 and Rmb gives 6, and the 200 passed in cannot be read back. Afterwards those two still give 2 and 6, AmountInFen gives 200 and RmbInFen gives 600. For the second offer, the new properties give 400 and 1200 beside the existing 4 and 12.

An rmb of 0 gives 0 fen, which is the honest answer; I do not fall back to the other price, because choosing between the two is the caller's decision. Integer overflow would need a yuan price above twenty-one million, so plain int arithmetic is enough. I also do not make the constructor reject a value that disagrees with amountOfCurrency. That would be a new exception for callers who get none today, and the rule is better held by the table comment and a test.

A test should read the first offer and expect 200 and 600, which proves the two prices are not swapped. It should then walk all of PAY_INFOS and check that AmountInFen equals AmountOfCurrency times 100, so a slip in any later entry shows up at once. One more case should build a PayInfo whose value deliberately does not match its amount and check that AmountInFen returns what was passed, pinning the decision to store it. A last one with rmb 0 should expect RmbInFen to be 0.

@@ -28,6 +28,8 @@
 	private string _name;
 	//货币数量
 	private int _amountOfCurrency;
+	//货币数量，单位为分
+	private int _amountInFen;
 	//支付金额文字提示
 	private string _textOfPayTips;
 	//获得金额提示文字
@@ -39,13 +41,15 @@
 
 	/// <summary>
 	/// Parameters arrive in a different order from the fields: the pay-tip text comes third, before
-	/// the currency amount, and rmb comes last. Each PAY_INFOS entry depends on this order.
+	/// the currency amount, and rmb comes last. The fourth argument, value, is the currency amount
+	/// expressed in fen. Each PAY_INFOS entry depends on this order.
 	/// </summary>
 	public PayInfo(int id, string name, string textOfPayTips, int value, int amountOfCurrency, string textOfGetTips, string dialogDescription, int rmb)
 	{
 		this._id = id;
 		this._name = name;
 		this._textOfPayTips = textOfPayTips;
+		this._amountInFen = value;
 		this._amountOfCurrency = amountOfCurrency;
 		this._textOfGetTips = textOfGetTips;
 		this._dialogDescription = dialogDescription;
@@ -60,6 +64,18 @@
         }
     }
 
+	/// <summary>
+	/// The AmountOfCurrency price in fen, exactly as passed to the constructor. It is not the Rmb
+	/// price; use RmbInFen for that one.
+	/// </summary>
+	public int AmountInFen
+	{
+		get
+		{
+			return this._amountInFen;
+		}
+	}
+
 	public string Name
     {
         get
@@ -115,6 +131,21 @@
 			return this._rmb;
 		}
 	}
+
+	//1元等于100分
+	private const int FEN_PER_YUAN = 100;
+
+	/// <summary>
+	/// The Rmb price converted to fen; 0 when Rmb is 0. It can differ from AmountInFen just as Rmb
+	/// can differ from AmountOfCurrency.
+	/// </summary>
+	public int RmbInFen
+	{
+		get
+		{
+			return this._rmb * FEN_PER_YUAN;
+		}
+	}
 }
 
 /// <summary>
@@ -123,6 +154,8 @@
 public class PayInfoData
 {
 	//支付信息静态数据
+	//第4个参数是以分为单位的货币数量，必须等于第5个参数(单位为元)的100倍
+	//最后一个参数是以元为单位的人民币价格，可以与第5个参数不同
 	public static readonly PayInfo[] PAY_INFOS = new PayInfo[]{
 		new PayInfo(1, "金币20000", "20000金币仅需2元，请点击确定按钮继续", 200, 2, "金币60000", "6元购买60000金币", 6),
 		new PayInfo(2, "金币50000", "50000金币8折购买仅需4元，请点击确定按钮继续", 400, 4, "金币150000", "12元购买150000金币", 12),
